A transport can carry the TCP port its outgoing connection leaves from, but none of the endpoint values derived from it use that port. Code that needs the real source endpoint of an outgoing Tcp or Tls connection has to assemble it by hand. Callers should be able to ask a transport for that endpoint directly, while the existing local and remote endpoints, and equality, stay as they are.

The class comment says how things stand: the Endpoint values that the EndpointEx extensions return come from the local endpoint, the remote endpoint and the protocol. LocalOutgoingTcpPort is mentioned only as something equality ignores. So the constructor accepts an outgoing port, defaulting to 0, yet a caller who wants address, protocol and that port together has to build the value. The caller also has to decide when the port means anything.

Changing what Local holds would be the shortest route, but I rule it out. Existing callers probably use it as the listening address, and swapping in a different port would alter their results without warning. A separate internal property, LocalOutgoing, with a thin public extension next to RemoteToEndpoint follows the shape already used for Remote. Unlike Local and Remote, it has to be worked out on each read, because the outgoing port can be assigned after construction and a value fixed in the constructor would go stale. The cost is a small allocation per read whenever the port applies.

The rule for when the port applies needs care. It is a TCP port, so I honour it for Tcp and Tls only. IsReliable looks like a ready-made test, but by its name it answers a different question, and I would rather not let Stcp pick up a TCP port through it. For Udp and Stcp, and whenever the port is zero or negative, the answer is simply Local, so a caller always gets a usable endpoint and needs no check of its own. A port above 65535 makes the IPEndPoint constructor throw; I leave that alone, since such a value is a caller's mistake and hiding it behind the listening port would mislead.

Take a Tcp transport with local endpoint 10.0.0.5:5060 and outgoing port 49152. Today the local endpoint value carries 10.0.0.5, Tcp and 5060, and no derived value mentions 49152. With the new extension, LocalOutgoingToEndpoint gives 10.0.0.5, Tcp and 49152, while Local still says 5060. The same transport with Udp, or with the port left at 0, gives 5060 from both. Going through ToEndpoint means the address string is formed by the same helper that serves any other IPEndPoint. If the transport is bound to a wildcard address, the result carries that wildcard too; only the port is refined.

Equality keeps ignoring the outgoing port, so two equal transports can now report different outgoing endpoints. That follows from the existing contract, but the class comment should say that one extension looks at the extra port, and should spell out which values equality does use. Tests should pin down Tcp and Tls with a positive port, Udp and Stcp falling back, a zero port falling back, and a port assigned after construction showing up on the next call. One more should confirm that LocalToEndpoint gives the same answer before and after that assignment.

@@ -1,7 +1,8 @@
 /*
  * Describes a transport by its local endpoint, optional remote endpoint and protocol, and derives
  * from them the Endpoint values (address string, protocol, port) that the EndpointEx extensions
- * return. Equality and hashing use only those three values, so two instances differing only in
+ * return; LocalOutgoingToEndpoint also takes LocalOutgoingTcpPort into account. Equality and
+ * hashing use only the two endpoints and the protocol, so two instances differing only in
  * LocalOutgoingTcpPort compare equal. TransportTypeEx maps names to and from TransportType with
  * Udp as the fallback, and supplies the reliability flag and default ports.
  */
@@ -41,6 +42,25 @@
         internal Endpoint Local { get; private set; }
 
         internal Endpoint Remote { get; private set; }
+
+        /// <summary>
+        /// The local address with the port that an outgoing connection leaves from. Worked out on
+        /// each read, because LocalOutgoingTcpPort can be set after construction.
+        /// </summary>
+        internal Endpoint LocalOutgoing
+        {
+            get
+            {
+                // The outgoing port is a TCP port, so it says nothing about the other protocols.
+                bool usesTcpPort = Protocol == TransportType.Tcp || Protocol == TransportType.Tls;
+                if (!usesTcpPort || LocalOutgoingTcpPort <= 0)
+                {
+                    return Local;
+                }
+
+                return new IPEndPoint(LocalEndPoint.Address, LocalOutgoingTcpPort).ToEndpoint(Protocol);
+            }
+        }
 
         public TransportInfo(IPEndPoint localEndPoint, TransportType protocol, IPEndPoint remoteEndPoint, int localOutgoingTcpPort = 0)
         {
@@ -112,6 +132,16 @@
         /// </summary>
         public static Endpoint RemoteToEndpoint(this TransportInfo transportInfo){
             return transportInfo.Remote;
+        }
+        /// <summary>
+        /// Returns Endpoint (Address, Port, Transport) that an outgoing connection leaves from
+        /// </summary>
+        /// <remarks>
+        /// The port is LocalOutgoingTcpPort for Tcp and Tls when it is greater than zero. In every
+        /// other case the result is the same as that of LocalToEndpoint.
+        /// </remarks>
+        public static Endpoint LocalOutgoingToEndpoint(this TransportInfo transportInfo){
+            return transportInfo.LocalOutgoing;
         }
         /// <summary>
         /// Creates an Endpoint object from IPEndPoint
